An account statement often needs only one side: the money that came in, or the money that went out. Today the collection projection of account movements always returns everything. A caller wanting only credits or only debits has to project the whole list, nested data included, and then sift the result by its credit flag. Let callers ask for all movements, credits only or debits only. The split must agree with the credit flag on each item, so anything not a credit counts as a debit. Empty entries belong to neither side. Existing calls must behave as they do now.

The collection projection has one mode. It takes whatever it receives and runs every element through ProjectedAsDto, or returns an empty List<MovimentoDtoNull> when there is nothing to map. The only trace of direction in the output is the Credito flag, which is set from movimento.CreditoDebito.Is<Credito>(). A caller interested in one side can therefore filter only after the projection has run, and by then the cost centre, chart-of-accounts and person data of the unwanted movements have been projected for nothing. The result is also deferred, so that waste comes back each time it is enumerated.

I want the selection to happen on the entities, before any projection. The rule for what counts as a credit already lives here, and if callers filter the entities themselves they have to restate it. The comment above the initializer notes that any subtype other than Credito is reported as not a credit. A caller testing for a specific debit type could drop movements that the flag would show as debits. So I move the type test into a small private helper, IsCredito, and use it both for the flag and for the selection. The two then cannot drift apart.

For the shape of the option I prefer an enum, MovimentoSentido, with Todos, Creditos and Debitos. A bare boolean at the call site would not say whether false means debits only or no restriction, and a screen with an "all" choice would have to branch between two calls. I add it as a second overload and do not put an optional parameter on the existing method, because an optional parameter changes the method's signature and breaks any place that passes it as a method group. The existing body stays as it is, and Todos simply hands over to it.

Take three entries: a credit whose CreditoDebito.Valor is 100, a debit whose Valor is 40, and a null. The present projection gives three items: one with ValorAbsoluto 100 and Credito true, one with ValorAbsoluto 40 and Credito false, and a MovimentoDtoNull. With Todos the new overload gives the same three. With Creditos it gives only the 100 item, and with Debitos only the 40 item. If the list holds just the credit and Debitos is asked for, the filtered list is empty and the existing empty branch answers with an empty List<MovimentoDtoNull>, just as it does for an empty input.

The null entry needs a deliberate choice. IsCredito reads CreditoDebito directly, so calling it on a null movement would fail; the filter therefore checks IsNull first. A null movement has no side, and putting a MovimentoDtoNull among the debits would be misleading, so both one-sided modes leave it out. A movement whose CreditoDebito is missing is a different matter: the projection already requires that value to be set, and I do not relax that here.

Timing deserves some care too. I close the filter with ToList, so membership of a side is settled when the method is called and the filter does not run again on each enumeration. The mapping of the remaining movements still goes through the deferred Select, so that part behaves as the existing comment describes. Order is kept, since Where preserves the sequence. The opening comment speaks of a single collection overload, so it has to mention the one-sided choice as well.

A test should pin the mixed list above under all three values, checking both which items come back and that Credito is uniform within each one-sided result. It should also cover a null collection and a list with nothing on the requested side, both of which should come out empty. If the domain has, or can be given in a test, a CreditoDebito subtype that is neither a plain credit nor a plain debit, it should land under Debitos with Credito false, because that is the agreement the shared helper exists to protect.

@@ -1,8 +1,8 @@
 /*
  * Projects account movement entities into MovimentoDto objects. The credit/debit part is flattened
  * into an editable value, an absolute value and a credit flag. Cost centre, chart-of-accounts and
- * person data are handed to their own projections. The collection overload maps each movement
- * through the single-item projection.
+ * person data are handed to their own projections. The collection overloads map each movement
+ * through the single-item projection; one of them can keep only the credits or only the debits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,15 @@
 
 namespace MelriRa.Application.Core.Projections.FinanceirosProjection.Contas
 {
+    // Which side of the account a collection projection returns. Debitos means every movement
+    // that is not a credit, the same split as MovimentoDto.Credito.
+    public enum MovimentoSentido
+    {
+        Todos,
+        Creditos,
+        Debitos
+    }
+
     public static class MovimentoProjection
     {
         public static MovimentoDto ProjectedAsDto(this Movimento movimento)
@@ -35,7 +44,7 @@
                 Descricao = movimento.Descricao,
                 Valor = movimento.CreditoDebito.ValorEditavel,
                 ValorAbsoluto = movimento.CreditoDebito.Valor,
-                Credito = movimento.CreditoDebito.Is<Credito>(),
+                Credito = IsCredito(movimento),
                 NomeEmpresa = movimento.NomeEmpresa,
                 DescricaoConta = movimento.DescricaoConta,
                 CentroCusto = movimento.CentroCusto.ProjectedAsDto(),
@@ -60,5 +69,28 @@
             // result is enumerated.
             return movimentosList.Any() ? movimentosList.Select(ProjectedAsDto) : new List<MovimentoDtoNull>();
         }
+
+        // Todos behaves exactly like the overload above. A null movement has no side, so it is
+        // left out of Creditos and Debitos. The side is decided once, at the call; the
+        // projection of the movements that remain is still deferred.
+        public static IEnumerable<MovimentoDto> ProjectedAsCollectionDto(
+            this IEnumerable<Movimento> movimentos, MovimentoSentido sentido)
+        {
+            if (sentido == MovimentoSentido.Todos)
+                return movimentos.ProjectedAsCollectionDto();
+
+            var apenasCreditos = sentido == MovimentoSentido.Creditos;
+            var movimentosDoSentido = movimentos.ToListEmptyWhenNull()
+                .Where(movimento => !movimento.IsNull() && IsCredito(movimento) == apenasCreditos)
+                .ToList();
+
+            return movimentosDoSentido.ProjectedAsCollectionDto();
+        }
+
+        // Shared by the Credito flag and the side filter, so that both always agree.
+        private static bool IsCredito(Movimento movimento)
+        {
+            return movimento.CreditoDebito.Is<Credito>();
+        }
     }
 }
